A sale line holds the seller's description as text when it comes from the view, but only through the optional seller link otherwise. Code handling either kind has to know which it holds and check for a missing seller. Let any line give its seller's description directly, with null when there is none.

The base line maps Vendedor as a link with IsNullable = true, so a line without a seller is legitimate and reading Vendedor.Descricao on it throws a NullReferenceException. AtendimentoItemTempVW inherits that link and adds VendedorDescricao as its own column. Code that receives an AtendimentoItemTempVO therefore cannot reach the text without testing for the subclass, and has to guard the link itself.

I put a virtual method, GetVendedorDescricao, on the base type, where it follows the link and returns null when there is no seller. The view type overrides it to prefer its own text and otherwise defers to the base. Moving VendedorDescricao up to the base is the obvious alternative, but that column belongs to the view's mapping and would probably make the table mapping ask for a column it lacks. I choose a method over a computed property for the same reason: it keeps clear of whatever the framework does with properties.

Take a base line whose Vendedor is null: reading the description through the link throws today, while the method returns null. For a view line with VendedorDescricao "Balcão" and Vendedor null, the link still throws, yet the method returns "Balcão". If the view line's text is null or empty but Vendedor.Descricao is "Balcão", the override falls back and also gives "Balcão". That fallback matters because the business code names the members it wants in its queries, Vendedor.Descricao among them, so a line may well be filled only partly.

Both existing properties keep their names, types and attributes, so those query expressions keep working; they should go on naming the properties, since a method call is not a column. Tests should pin down the three cases above, a view line with neither source giving null, and a view line held in a base-typed variable still returning its own text. If both sources are filled and differ, the view's text wins, which deserves a check too.

@@ -85,6 +85,15 @@
         [BelongsTo(Name = "cVendedor", ForeignKey = "cVendedor", IsNullable = true, Lazy = false)]
         public VendedorVO Vendedor { get; set; }
 
+        /// <summary>
+        /// Gives the seller's description, or null when the line has no seller. It is a method, not
+        /// a property, because it maps to no column.
+        /// </summary>
+        public virtual string GetVendedorDescricao()
+        {
+            return Vendedor == null ? null : Vendedor.Descricao;
+        }
+
         [BelongsTo(Name = "cPontoVenda", ForeignKey = "cPontoVenda", IsNullable = true, Lazy = false)]
         public PontoVendaVO PontoVenda { get; set; }
 
@@ -115,5 +124,15 @@
     {
         [Column(Name = "VendedorDescricao", Header = "Vendedor Descrição")]
         public string VendedorDescricao { get; set; }
+
+        /// <summary>
+        /// Prefers the text held by this type and follows Vendedor only when that text is empty.
+        /// </summary>
+        public override string GetVendedorDescricao()
+        {
+            return string.IsNullOrEmpty(VendedorDescricao)
+                ? base.GetVendedorDescricao()
+                : VendedorDescricao;
+        }
     }
 }
